When the app is sent to the background or loses focus in the middle of a match, nothing pauses. The clock keeps running and the match carries on while the player is away. This is worst on mobile, where a phone call or notification can cost a game.

Losing focus should pause the match exactly as the pause button does. It should never unpause it by itself. A focus loss during the opening fade should pause as soon as the HUD is ready, and nothing should happen after game over. Designers need a setting to turn this behaviour off.

Today the overlay only pauses when the player asks. In the else branch of Update, once the entry fade has finished, `Input.GetKeyDown(KeyCode.Escape)` calls PauseGame. The pause button also goes through PauseGame. Nothing reacts to the application losing focus or being suspended. When the OS backgrounds the game, or a desktop window is clicked away, Time.timeScale stays at 1. The match is probably still simulated and the timer that Update reads from GetTimeLeftString probably keeps counting down. Unity reports these moments through OnApplicationPause and OnApplicationFocus. The fix is to hook both into the existing pause path.

The obvious shortcut is to call PauseGame from those callbacks, but PauseGame is a toggle. It pauses when Time.timeScale is not 0 and resumes when it is 0. On mobile, going to the background usually fires both callbacks, OnApplicationFocus(false) and OnApplicationPause(true). Calling PauseGame from each would pause on the first and resume on the second, so the player would come back to a running match with the pause menu closed. A player who had already paused and then switched apps would be unpaused by the first callback and paused again by the second. So the focus path has to be one-directional. It calls PauseGame only while `Time.timeScale != 0f`, and it never resumes. When focus comes back, the game stays paused and the player resumes from the pause menu as usual. Both callbacks ignore the "regained" case. That also covers the focus-true notification Unity typically sends at startup.

Splitting PauseGame into separate pause and resume halves would also work. It would touch the body that both buttons rely on, though, and the guard already gives a clean pause-only entry point. I route through PauseGame so the focus pause behaves identically to a manual one. It pauses recording, sets targetFadeValue to 0.75, opens pauseMenu, queues and hides the visible indicators and touch inputs, and selects the default button. I leave PauseGame untouched.

Timing needs care. Escape is only honoured after the entry fade, and that is not arbitrary. On the very first Update, the initialisation block sets targetFadeValue to 0 and reactivates the indicators for each player. A pause applied before that block runs would have its dim target overwritten and its hidden indicators shown again, while timeScale stayed 0 with nothing on screen to explain it. During the entry fade itself, the dim mask is not being lerped yet and Escape is not read. So a focus loss before the HUD is ready sets a private pending flag instead of pausing. When Update reaches the post-fade branch, it clears the flag and runs the same focus-pause routine just before the Escape check. By then isInitialized is true and entryFade is 0, so the pause goes through the normal path. I treat "ready" exactly as Update does: initialised, and entryFade no longer above 0.01.

If the player comes back before the fade ends, the deferred pause still happens. Play may well have run while they were away, so showing the pause menu lets them get their bearings. It also saves tracking whether focus was regained.

Game over overrides everything. PauseGame already returns early when isGameOver is set, and the focus routine checks isGameOver itself first. So a late focus loss neither pauses nor leaves a stale pending flag that matters. After game over the pending branch would only call a routine that returns at once. A public `pauseOnFocusLost` field, on by default, lets a scene opt out, for example a desktop build where alt-tabbing should not interrupt. Turning it off makes both callbacks no-ops, and the pending flag is never set.

Some examples with concrete values. Mid-match on a phone, the player presses Home. Today nothing changes: timeScale is 1, targetFadeValue is 0 and the indicators stay up. Under the new lines, OnApplicationFocus(false) arrives with timeScale 1, so PauseGame runs. timeScale becomes 0, targetFadeValue becomes 0.75 and the pause ribbon opens. OnApplicationPause(true) follows, sees timeScale 0 and does nothing. Now take a focus loss on the first frame, before initialisation. The routine sees isInitialized false and only sets the pending flag. The first Update initialises as before and the entry fade runs to completion. On the next frame the post-fade branch clears the flag and pauses, again leaving timeScale 0 and targetFadeValue 0.75.

Nothing about callers changes. PauseGame, OnGameOver, Retry and ExitToMenu keep their signatures and behaviour. The pause button and the Resume button still wire to PauseGame and still toggle. GameManager still calls OnGameOver. The new field is additive and the callbacks are private Unity messages. The class header comment currently says that after the fade the overlay handles Escape, and describes pausing only through PauseGame. I extend it to mention the held focus pause and the one-directional focus behaviour, so it stays accurate.

A test should pin several cases. Firing focus-lost and app-paused back to back leaves timeScale at 0 with the pause menu open. Losing focus while already paused leaves the game paused. A focus loss before the first Update produces a pause only after the entry fade completes, and the indicators end up queued and hidden rather than re-shown. With isGameOver set, a focus loss leaves timeScale untouched. With pauseOnFocusLost off, nothing happens at all.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game overlay. On its first Update it links a status indicator to each player's
  * stats from gameManager and fades out the entry mask. Only after that fade ends does it handle
- * Escape, ease the dim mask toward targetFadeValue, refresh the timer and run the game-over
+ * Escape (or a focus pause held back during the fade), ease the dim mask toward targetFadeValue,
+ * refresh the timer and run the game-over
  * countdown. PauseGame and OnGameOver share targetFadeValue, isGameOver and two queues: pausing
  * hides the visible indicators and touch inputs and queues them, and resuming replays the queues
  * to show them again. Once isGameOver is set, pausing is refused, and two unscaled seconds later
- * the game-over menu opens.
+ * the game-over menu opens. When pauseOnFocusLost is set, losing application focus pauses the
+ * game but never resumes it; a loss before the entry fade ends is held until the fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,17 @@
 	/// </summary>
 	private float timeToShow = 2f;
 	private bool isGameOver;
+
+	/// <summary>
+	/// When set, the game pauses by itself if the application loses focus or is sent to the
+	/// background, so play does not go on while the player is away. It never resumes by itself.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
+	/// Set when focus is lost before the entry fade ends; the pause is applied once the HUD starts
+	/// handling input.
+	/// </summary>
+	private bool pendingFocusPause;
 
 	void Awake () {
 		
@@ -104,6 +117,11 @@
 					Destroy(entryFadeMask.gameObject);
 				}
 			} else {
+				if (pendingFocusPause) {
+					pendingFocusPause = false;
+					PauseForFocusLoss();
+				}
+
 				if(Input.GetKeyDown(KeyCode.Escape)) {
 					PauseGame();
 				}
@@ -213,6 +231,38 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only; unlike PauseGame it never resumes, because the platform can report the same
+	/// loss through both callbacks above. Before the entry fade ends the pause is deferred, since
+	/// the first Update would otherwise reset the dim target and show the indicators again.
+	/// </summary>
+	void PauseForFocusLoss() {
+		if (!pauseOnFocusLost || isGameOver) {
+			return;
+		}
+
+		if (!isInitialized || entryFade > 0.01f) {
+			pendingFocusPause = true;
+			return;
+		}
+
+		if (Time.timeScale != 0f) {
+			PauseGame();
+		}
+	}
+
 	/// <summary>
 	/// Toggles the pause: a nonzero time scale means the game is running, so it pauses; zero means
 	/// it is paused, so it resumes.
